When a single worksheet is copied, a formula on the copy that names its own sheet through an external qualifier, such as [Book1]Sheet1!A1, still points at the original sheet. It should follow the copy as a plain Sheet1!A1 does, so the new sheet does not quietly read old data.

In the CopyWorksheet case the reference is rebuilt on the target only if the formula's cell source is the target and `_source` is the very object in `adjustData.ChangingSource`. That second test is pure identity. An external sheet object that stands for the copied sheet is a different object, so it fails the test even though its `AssociatedWorksheet` is the sheet being copied.

Take a formula on the copy of Sheet1. With Sheet1!A1, `_source` is the Sheet1 object, the test is true, and the reference is rebuilt on the copy with range A1. With [Book1]Sheet1!A1, `_source` is an external sheet whose associated worksheet is Sheet1; today the test is false, and the reference probably stays on the original when no group of copied sheets is involved. With the new test both forms give true and take the same rebuild. A reference to Sheet2, plain or external, still gives false.

I put the question in a small private method, `PointsAtSheet`, which tries identity first and then looks through an external sheet. I considered `IsReferredTo`, but its name suggests a broader relation, and here I want exactly the associated sheet that the group lookup also goes by. Keeping the identity test first means every reference that matches now still matches, including the odd case where both sides are null. The associated-sheet test requires a non-null sheet, so an external sheet with no associated worksheet cannot match a missing one.

The rebuilt reference takes the target's own qualifier, so the external prefix probably disappears, just as it should for a group copy. If a group copy also meets the first condition, external references now go through this branch like plain ones; the resulting sheet should be the same, but that still has to be checked. A test should pin down the external self reference on a single copy, the plain one beside it, an external reference to another sheet that stays put, and an absolute reference that keeps its kind.

@@ -261,9 +261,10 @@
 
                 case AdjustType.CopyWorksheet:
                     // The formula is on the copy and this reference points at the copied sheet, so
-                    // the reference is rebuilt on the target with the same range.
+                    // the reference is rebuilt on the target with the same range. An external
+                    // sheet counts by its associated worksheet, as in the group lookup below.
                     if (ReferenceEquals(adjustData.CellSource, adjustData.TargetSource)
-                            && ReferenceEquals(_source, adjustData.ChangingSource))
+                            && PointsAtSheet(adjustData.ChangingSource))
                     {
                         // CreateExpression keeps the subclass kind, so an absolute reference stays
                         // absolute after the copy.
@@ -304,6 +305,20 @@
         }
 
         /// <summary>
+        /// Tells whether this reference points at the given sheet, either directly or through an
+        /// external sheet whose associated worksheet is that sheet.
+        /// </summary>
+        private bool PointsAtSheet(IReferenceSource sheet)
+        {
+            if (ReferenceEquals(_source, sheet))
+                return true;
+            return sheet != null
+                && _source is ICalcWorksheet extWorksheet
+                && extWorksheet.IsExternal()
+                && ReferenceEquals(extWorksheet.AssociatedWorksheet, sheet);
+        }
+
+        /// <summary>
         /// This is the factory used by OnReferenceSourcePositionChanged. Subclasses override it so
         /// that rebuilt copies keep their own type.
         /// </summary>
